GetDataSetBatched always reads a table from its first record. A caller that keeps a local copy of a table must therefore download every record again to pick up the few that were added since the last call, and nothing tells it how far the last call got.

Callers should be able to ask for only the records after a given primary key value. They should also get back the key to start after next time. That key must never move past records that were not handed back. Existing GetDataSetBatched calls must keep working with the same results.

GetDataSetBatched keeps its position in lastRecordId, which starts at 0. A zero makes the query start from the beginning of the table, and any other value selects the other query format, which takes both lastRecordId and maximumId. So the method can already continue after a key, but only after one that it has read itself during the same call. The caller can neither supply a first position nor learn the last one.

This matters because maximumId is read once before the loop, and records added after that read are not fetched. A caller that wants those records later has to read the whole table again, unless it writes its own lower bound into the query argument. The cost of each refresh then grows with the size of the table and not with the number of new records.

The natural solution is to let the caller set the initial value of lastRecordId. I add an overload of GetDataSetBatched with a startAfterId argument and an additional out value, lastRetrievedId. The seven-parameter signature is declared in several places in the program, so it has to stay as it is. It becomes a call to the new overload with a start key of 0 and discards the returned key. With 0, lastRecordId starts exactly where it starts today, so the first query of an existing call does not change.

I also consider leaving this to the query argument, where a caller could write its own lower bound on the key. That would still give the caller no safe position for the next call, and it would make every caller build a condition that the method already knows how to build. A start key reuses the format that later batches use today, so no new query text is needed. That format probably treats lastRecordId as an exclusive lower bound, since batches would otherwise overlap, but this is worth confirming against the service.

Take a table with keys 1 to 250 and a batch size of 100. Today the first query starts from the beginning, and the next ones continue after 100 and after 200, which gives 250 rows in total. If five records with keys 251 to 255 are added later, the next call goes through the same three steps and returns 255 rows. With the new overload, the first call uses a start key of 0 and also returns 250 in lastRetrievedId. The second call passes 250, so lastRecordId is 250 on the first pass, and the query is built from 250 and a maximum of 255. It should bring back only the five new rows, and lastRetrievedId becomes 255.

The retry after an unusable key needs care. When the cast of the last key fails, the catch block sets currentBatchSize to -1 and retry to true, so that the records are retrieved in one call. By then lastRecordId has been reset to 0, because the branch that continues after a key clears it right after building the query. Without a further change, a call with a start key of 250 would silently retry from the beginning of the table. I therefore set lastRecordId back to startAfterId in that block. For existing calls this assigns 0, which is the value that the retry starts from today when the first batch fails.

The returned key must describe what the caller really receives, not how far the loop went. If an exception interrupts the loop, the merged dataset is never serialized, so the caller does not get the batches read before it. For this reason lastRetrievedId is set to startAfterId at the top and changes only after SerializeDataSet has run. SerializeDataSet returns an empty string when serialization fails, so the key advances only if dataSet has content. In both failure cases the caller can repeat the call with the same start key and miss nothing.

I read the key from the merged dataset and not from lastRecordId. That variable is a loop control value, because it is cleared on each continuing pass so that the loop ends unless a batch yields a new last key. A small helper, ReadHighestKey, goes through the rows of the first table and takes the highest key, starting from the start key. It does not depend on the row order after Merge, and it also works when the records arrive in a single call with a batch size of -1.

The helper accepts only int and long values, which are the two types that the cast in the loop targets. For a table with text keys the records still arrive through the retry, and lastRetrievedId stays equal to startAfterId. The caller then reads the same records again next time, which is wasteful but loses nothing. The helper also returns the start key when the key column is missing, so that a single-call retrieval without that column does not begin to fail on the column lookup.

When there is nothing after the start key, no merged dataset exists and the returned key equals the one passed in. A caller can therefore store lastRetrievedId after every call without checking for this case. One limit follows from the design: a key only finds records with higher keys, so changes to older records and deleted records are not noticed. The new overload suits tables that mainly grow, and a full read remains available through a start key of 0.

Two comments need attention. The one about the zero key describes the first batch or a pass after one that read no key, and it would not fit a first pass with a start key. The one about records added after the maximum is read can now say how a later call gets them.

Tests should pin down that the seven-parameter call sends the same first query as before, and that a start key of 250 appears in the first query and again in the retry. They should also check that lastRetrievedId is 255 in the example above, that it stays at 250 when no rows come back, and that it stays at the start key when a later batch throws. A table with text keys should return its records and leave the key unchanged.

@@ -83,13 +83,38 @@
 	/// <returns> True if at least one batch was retrieved successfully. </returns>
 	public bool GetDataSetBatched(string webServiceUrl, string tableName, string primaryKey, int batchSize, string query, out string dataSet, out string errorMessage)
 	{
+		return GetDataSetBatched(webServiceUrl, tableName, primaryKey, batchSize, query, 0, out _, out dataSet, out errorMessage);
+	}
+
+	/// <summary>
+	///   Retrieves the records of a table that follow the given key, in batches ordered by the primary key, and merges
+	///   them in one dataset.
+	/// </summary>
+	/// <param name="webServiceUrl"> The URL of the web service. </param>
+	/// <param name="tableName"> The table to query. </param>
+	/// <param name="primaryKey"> The primary key column of the table. </param>
+	/// <param name="batchSize"> The number of records to retrieve per call. </param>
+	/// <param name="query"> An optional filter. </param>
+	/// <param name="startAfterId"> The key after which to start, or 0 to start from the beginning of the table. </param>
+	/// <param name="lastRetrievedId">
+	///   The highest key in the returned dataset, to be used as the start key of a later call. It equals the given start
+	///   key if no records were returned or if the key is not an int or a long.
+	/// </param>
+	/// <param name="dataSet"> The merged dataset as XML. </param>
+	/// <param name="errorMessage"> The error message if the call failed. </param>
+	/// <returns> True if at least one batch was retrieved successfully. </returns>
+	public bool GetDataSetBatched(string webServiceUrl, string tableName, string primaryKey, int batchSize, string query, long startAfterId, out long lastRetrievedId, out string dataSet, out string errorMessage)
+	{
 		var success = false;
 		errorMessage = string.Empty;
 		dataSet = string.Empty;
 		DataSet? mergedDataSet = null;
-		long lastRecordId = 0;
+		// The start key is returned unchanged unless records with a higher key are handed back.
+		lastRetrievedId = startAfterId;
+		var lastRecordId = startAfterId;
 		// The highest key is read once, before the loop, and every batch query is bounded by it.
-		// Records added after this read are not fetched.
+		// Records added after this read are not fetched. A later call that starts after the
+		// returned key can retrieve them.
 		var maximumId = ReadLicenseValue(webServiceUrl, tableName, primaryKey);
 		var currentBatchSize = batchSize;
 		string? response = null;
@@ -109,14 +134,15 @@
 					batchQuery += StringResourceLookup.kol(89563);
 				}
 
-				// A zero key means the first batch, or that the previous pass read none. Either
-				// way the query starts from the beginning of the table.
+				// A zero key means the first batch, or its retry, when no start key was given. The
+				// query then starts from the beginning of the table.
 				if (lastRecordId == 0)
 				{
 					batchQuery += string.Format(StringResourceLookup.kol(89489), primaryKey, maximumId);
 				}
 				else
 				{
+					// Continue after the previous batch or, on the first pass, after the start key.
 					batchQuery += string.Format(StringResourceLookup.kol(89512), primaryKey, lastRecordId, maximumId);
 					// Reset so that the loop ends unless this batch yields a new last key.
 					lastRecordId = 0;
@@ -161,6 +187,8 @@
 										//The key cannot be used for batching, so retrieve the records in one call
 										currentBatchSize = -1;
 										retry = true;
+										// The retry must begin where the caller asked to start.
+										lastRecordId = startAfterId;
 									}
 								}
 							}
@@ -195,6 +223,11 @@
 			if (mergedDataSet != null)
 			{
 				dataSet = SerializeDataSet(mergedDataSet);
+				// The key only advances once the records are really handed back to the caller.
+				if (dataSet.Length > 0)
+				{
+					lastRetrievedId = ReadHighestKey(mergedDataSet, primaryKey, startAfterId);
+				}
 			}
 		}
 		catch (Exception ex)
@@ -203,6 +236,40 @@
 		}
 
 		return success;
+	}
+
+	/// <summary>
+	///   Returns the highest value of the given primary key in the first table of the given dataset.
+	/// </summary>
+	/// <param name="dataSet"> The dataset to read. </param>
+	/// <param name="primaryKey"> The primary key column of the table. </param>
+	/// <param name="startAfterId"> The value to return if the table holds no higher int or long key. </param>
+	/// <returns> The highest key value, or the given start key. </returns>
+	private static long ReadHighestKey(DataSet dataSet, string primaryKey, long startAfterId)
+	{
+		var highestKey = startAfterId;
+		var table = dataSet.Tables[0];
+		// Records fetched in one call are accepted without the key column.
+		if (!table.Columns.Contains(primaryKey))
+		{
+			return highestKey;
+		}
+
+		foreach (DataRow row in table.Rows)
+		{
+			// Keys of any other type cannot be used for batching, so they are ignored here too.
+			var key = row[primaryKey];
+			if (key is int intKey)
+			{
+				highestKey = Math.Max(highestKey, intKey);
+			}
+			else if (key is long longKey)
+			{
+				highestKey = Math.Max(highestKey, longKey);
+			}
+		}
+
+		return highestKey;
 	}
 
 	/// <summary>
